With Skip Charm Trigger Popups on, the prefix on PowerupTriggerAnimController.Update drains the trigger queue itself. It currently fires the "all animations ended" callbacks, both resettable and unresettable, once for every capsule it removes. It should fire them once, when the queue has actually emptied.

Anything listening for the end of a whole batch of charm triggers therefore runs once per capsule. When the drain stops at an accessory unlock, those listeners also fire early, and then fire again when the game finishes the queue.

The end-of-batch callbacks should fire exactly once per emptied queue, as they would without the option.

The drain in SkipCharmTriggerPopupPatch takes capsules off the head of inLineAnimations until the queue is empty, an AccessoryUnlock capsule reaches the head, or the guard reaches 64. For each capsule that has a powerup it invokes six delegates in a row: OnAnimationStart and its _Unresettable twin, then OnAnimationEnd and its twin, then OnAllAnimationsEnd and its twin. The Ace of Spades activation is processed between the start and end calls. Only after the loop, and only if the queue is empty, are the three resettable delegates set to null.

The problem is the all-end pair. By name, and by the way the prefix clears the resettable delegates only once the queue is empty, OnAllAnimationsEnd is meant to signal the end of a whole batch. The game's own Update probably raises it once, after the last queued animation finishes. The prefix raises it after every capsule. Any subscriber that tallies, resets or advances state when a batch of triggers ends therefore runs N times for N capsules.

Take a queue of three powerup capsules A, B and C. Under the present lines OnAllAnimationsEnd and OnAllAnimationsEnd_Unresettable each run three times, with A, B and C. The resettable delegates are then nulled. After the change, start and end still run for A, B and C in that order. The all-end pair runs once, with C, just before the resettable delegates are cleared.

The accessory case is worse. Take a queue of A, B and then an AccessoryUnlock X. The present prefix fires all-end for A and for B, then breaks at X and leaves the delegates attached. Update then plays X normally and probably raises all-end again when the queue finally empties, so listeners see a premature end and then a real one. After the change the prefix fires no all-end callbacks at all in this case and leaves the end of the batch to the game. The guard case behaves the same way: if 64 capsules are drained and some remain, Update plays the next one, the playing flag blocks the prefix on the following frames, and the game probably finishes the batch itself.

I considered invoking the all-end pair only for the final capsule while still inside the loop, by checking whether inLine.Count reached zero after RemoveAt. That misplaces the call when the last capsules in the queue have no powerup: the condition never holds for a capsule whose callbacks ran. It also tangles the callback order with the loop's exit logic. Instead I keep a local lastFired, set to each capsule whose start and end callbacks ran. After the loop, when the queue is empty and lastFired is not null, I fire the all-end pair once with that capsule. This sits right next to the existing clearing block, which already carries the "queue fully emptied" condition.

The argument the all-end delegates receive is the last capsule with a powerup that this frame drained. Today the last such capsule is also the final argument they receive, so a subscriber that only reads the final call sees the same capsule as before. One difference is ordering against the pool: that capsule has already been added back to animationsPool when the all-end pair runs. Nothing in the prefix takes from the pool between those points, so its fields are unchanged when the delegates read them.

If the only capsules drained in a frame had no powerup, lastFired stays null and no all-end callback fires, although the resettable delegates are still cleared. That matches today, where capsules without a powerup never triggered any callback. The clearing has to happen after the all-end invocation, because nulling OnAllAnimationsEnd first would silently drop the resettable listeners. The _Unresettable delegates stay attached as before.

Everything else in the prefix stays as it is. That covers the early returns for open drawers, the phone UI, dialogue and an already playing animation, the null-capsule skip, the AccessoryUnlock stop, the guard of 64, the GoldenToiletStickerScript refresh per capsule and the Ace of Spades call. The comments that describe the callback order, and the file and patch summaries that say each capsule's callbacks fire directly, become false and need to say that the all-end pair now fires once per emptied queue.

A test should queue three powerup capsules and count invocations: start and end three times each, all-end exactly once, with the third capsule. A second case should queue two powerup capsules ahead of an AccessoryUnlock and assert that all-end is not invoked by the prefix, and that the resettable delegates are still attached afterwards. A third should queue one powerup capsule followed by one with a null powerup: all-end fires once, with the first capsule, and the resettable delegates end up null.

No caller-visible names change. The patch classes registered elsewhere keep their names and targets. The coroutine wrapping, the hiding prefixes and the step budget are untouched.

@@ -3,9 +3,10 @@
  * step budget re-read from ModConfig every frame so that toggles take effect mid-animation.
  * Separate prefixes hide the spin win banner, special pattern images, score squares and coin or
  * star particle spawns, and each is controlled by its own option. Another prefix empties the
- * PowerupTriggerAnimController queue before its Update runs, firing each capsule's callbacks
- * directly. The three field refs give that prefix access to the controller's private queue, pool
- * and playing flag.
+ * PowerupTriggerAnimController queue before its Update runs, firing each capsule's start and end
+ * callbacks directly and the all-animations-end callbacks once when the queue has emptied. The
+ * three field refs give that prefix access to the controller's private queue, pool and playing
+ * flag.
  */
 using System;
 using System.Collections;
@@ -292,6 +293,7 @@
     /// PowerupTriggerAnimController.Update() to play them.
     /// Here we drain the queue before Update() runs: fire activation side effects,
     /// return the capsules to the pool, and stop at an accessory unlock animation.
+    /// The all-animations-end callbacks fire once, and only when the drain empties the queue.
     /// </summary>
     [HarmonyPatch(typeof(PowerupTriggerAnimController), "Update")]
     internal static class SkipCharmTriggerPopupPatch
@@ -332,6 +334,7 @@
                 // The guard caps removals at 64 per frame. Anything left stays queued for the next
                 // frame's call, and Update itself still runs after this prefix on what remains.
                 var guard = 0;
+                PowerupTriggerAnimController.AnimationCapsule lastFired = null;
                 while (inLine.Count > 0 && guard < 64)
                 {
                     var peek = inLine[0];
@@ -352,10 +355,10 @@
                     inLine.RemoveAt(0);
                     guard++;
 
-                    // Callbacks fire in the order start, end, all-end, each in resettable then
-                    // unresettable form, with the Ace of Spades activation processing between
-                    // start and end. Capsules without a powerup skip these calls but are still
-                    // removed and pooled.
+                    // Start and end callbacks fire for every drained capsule, each in resettable
+                    // then unresettable form, with the Ace of Spades activation processing between
+                    // start and end. The all-end callbacks are held back until the queue is empty.
+                    // Capsules without a powerup skip these calls but are still removed and pooled.
                     if (peek.powerup != null)
                     {
                         __instance.OnAnimationStart?.Invoke(peek);
@@ -366,19 +369,26 @@
 
                         __instance.OnAnimationEnd?.Invoke(peek);
                         __instance.OnAnimationEnd_Unresettable?.Invoke(peek);
-                        __instance.OnAllAnimationsEnd?.Invoke(peek);
-                        __instance.OnAllAnimationsEnd_Unresettable?.Invoke(peek);
+                        lastFired = peek;
                     }
 
                     GoldenToiletStickerScript.RefreshVisualsStatic();
                     pool?.Add(peek);
                 }
 
-                // The resettable delegates are cleared only when the queue has fully emptied, not
-                // when an AccessoryUnlock or the guard stopped the drain. The _Unresettable
-                // delegates stay attached.
+                // The all-end callbacks fire once, with the last capsule whose callbacks ran, and
+                // only when this drain emptied the queue. If an AccessoryUnlock or the guard
+                // stopped the drain, the end of the batch is left to the game's own Update. The
+                // resettable delegates are cleared afterwards, also only when the queue has fully
+                // emptied. The _Unresettable delegates stay attached.
                 if (inLine.Count == 0)
                 {
+                    if (lastFired != null)
+                    {
+                        __instance.OnAllAnimationsEnd?.Invoke(lastFired);
+                        __instance.OnAllAnimationsEnd_Unresettable?.Invoke(lastFired);
+                    }
+
                     __instance.OnAnimationStart = null;
                     __instance.OnAnimationEnd = null;
                     __instance.OnAllAnimationsEnd = null;
